Event pictures are shown from a load callback, and nothing checks whether that picture is still wanted when the callback runs. If a script shows a picture and then hides it, or shows a second picture on the same layer, before the first load finishes, the late sprite still appears. It can come back after hiding or a reset, or replace the newer picture. The same can happen after loading a save. Only the most recent request for a layer should ever reach the screen, and a hide, reset or save load should cancel loads still in progress.

Today `LoadTexture` handles an empty `currentEventName` on the spot: it blanks and hides all four images and returns. A non-empty name goes to `_player.ResourceLoad<Sprite>`, and the chosen image only gets its sprite and `SetActive(true)` inside the callback. Because the loader takes a callback, it can probably finish later than the call that started it, for example when the sprite has not been loaded yet. Nothing stops the callback from running after the state it was meant for is gone.

Here is a concrete case. A script runs `EventCG Name=ev01`, which starts loading "EventCG/ev01" for layer 0, and then at once `EventCG Hide`. `Invoke` clears `currentEventName` and `LoadTexture` hides all four images right away. When the ev01 load finishes, the callback still sets `eventImage.sprite` and activates the image. The hide has been undone. `Reset` has the same weakness: it blanks and deactivates every image, but a load already in flight turns one back on afterwards.

The second case is on one layer. `Name=ev01` then `Name=ev02`, both with no Sabun or Sabun 1, start two loads for `eventImage`. If ev01 completes after ev02, the screen shows ev01 while `currentEventName` says ev02, so a later `Save` records a picture that is not the one being shown. `Load` can be hit the same way: a picture requested in the session being left behind can land on top of what the loaded save restores.

What is missing is a way for each callback to know whether it is still the latest word for its layer. I will keep one integer counter per layer in a four-element array. Index 0 is the first image and indexes 1 to 3 are images 2 to 4. This matches the branches already in the callback, where 4, 3 and 2 pick images 4, 3 and 2 and anything else picks the first image. A small static helper turns a Sabun value into that index, so the mapping is written once and lines up with the if-chain.

When `LoadTexture` starts a load, it increments the counter for the chosen layer and captures the new value together with the layer index. The first thing the callback does is compare the counter with the captured value and return without touching the image if they differ. The increment happens before `ResourceLoad` is called, so a loader that calls back synchronously still sees a match and behaves exactly as it does now.

Clearing has to invalidate too. A second helper increments all four counters. The empty-name branch of `LoadTexture` calls it before hiding the images, which covers both `Hide` and an omitted `Name`. `Reset` calls it before blanking. `Load` calls it right after reading the name and before restoring, so nothing from the abandoned state can land afterwards. When the loaded name is empty, the counters move twice, which does no harm.

I considered comparing the name captured in the closure with `currentEventName` instead. That field holds only the most recent name across all layers, though. Showing ev01 on layer 2 and then ev02 on layer 3 would wrongly drop ev01 even though both are meant to be visible. It also cannot tell apart two requests for the same name when a hide sits between them. Per-layer counters track exactly what matters, which is the latest request for each image, and they keep the existing behaviour that images on other layers stay visible.

Storing the counters in the save is not needed. They describe transient in-flight work, and `Save`, `Load`, `SaveGlobal` and `LoadGlobal` keep their byte layouts unchanged. The album catalogue and unlocking in `Invoke` are left alone.

The counters are plain ints. Wrapping past `int.MaxValue` is harmless, because C# arithmetic is unchecked by default and only equality is compared. A stale request would need a full wrap-around to come back into step, which is not realistic. The early return in `LoadTexture` when all four images are null comes before any counter work, so the engine built with four nulls behaves as before. That path never loads sprites anyway.

Here are the two examples under the new code. `Name=ev01` on layer 0 moves counter 0 from 0 to 1 and captures 1. `Hide` then moves every counter on, so counter 0 becomes 2. When ev01 arrives, 2 differs from 1 and the callback returns, so the image stays hidden. For `Name=ev01` then `Name=ev02`, counter 0 goes to 1 and then to 2. If ev01 arrives last, it sees 2 and is dropped, so ev02 stays on screen. Under the present code both examples end with ev01 visible.

The comments need care too. The `LoadTexture` summary will say that a callback applies its sprite only while it is still the latest request for its layer. The `Reset` summary will mention that it drops loads still in progress. The note in `Invoke` about running `LoadTexture` in both branches will add that a cleared name also cancels pending pictures. The existing example comment about "ev01" with `_sabun` 3 stays true.

A test should use a player whose `ResourceLoad` stores callbacks and runs them on demand. It should pin down that show, hide, then completing the load leaves the image inactive, and that two shows on one layer completed in reverse order leave the second sprite in place. It should check that shows on two different layers both appear whatever order they complete in, and that `Reset` or `Load` followed by a late completion changes nothing. It should also check that a loader calling back immediately still shows the picture.

@@ -49,6 +49,13 @@
         private VnmlArg[] args;
 
         /// <summary>
+        /// One counter per layer: index 0 for the first image, 1 to 3 for images 2 to 4. Every
+        /// request to show or clear a layer moves its counter on, and a ResourceLoad callback only
+        /// applies its sprite while the counter still holds the value it started with.
+        /// </summary>
+        private int[] loadRequests = new int[4];
+
+        /// <summary>
         /// The four images are the targets LoadTexture picks by Sabun: 2, 3 and 4 select images 2
         /// to 4, and any other value selects the first image.
         /// </summary>
@@ -120,18 +127,21 @@
                 }
             }
 
-            // Runs in both branches, so a cleared name still hides the images.
+            // Runs in both branches, so a cleared name still hides the images and drops any
+            // picture that is still loading.
             LoadTexture(_player, argSabun.value);
             return true;
         }
 
         /// <summary>
         /// Unlike LoadTexture, this null-checks each image separately before blanking and hiding
-        /// it.
+        /// it. It also cancels every load still in progress, so a picture that finishes loading
+        /// after the reset does not show again.
         /// </summary>
         public override void Reset(VnmlPlayer _player)
         {
             currentEventName = string.Empty;
+            CancelPendingLoads();
             if (eventImage != null)
             {
                 eventImage.material.mainTexture = null;
@@ -208,6 +218,9 @@
         public override bool Load(VnmlPlayer _player, BinaryReader _reader, int version)
         {
             currentEventName = _reader.ReadString();
+            // A picture requested before the save was loaded belongs to the abandoned state, so
+            // no layer may still pick it up once the saved picture is restored.
+            CancelPendingLoads();
             // Saves older than version 2 do not contain the layer int, so the argument's current
             // value is used instead.
             LoadTexture(_player, version >= 2 ? _reader.ReadInt32() : argSabun.value);
@@ -264,16 +277,20 @@
         }
 
         /// <summary>
-        /// The sprite is assigned inside the ResourceLoad callback. Only the image chosen by _sabun
-        /// is changed, so images set by earlier calls with other layers stay visible.
+        /// The sprite is assigned inside the ResourceLoad callback, and only while that load is
+        /// still the latest request for its layer. Only the image chosen by _sabun is changed, so
+        /// images set by earlier calls with other layers stay visible.
         /// </summary>
         private void LoadTexture(VnmlPlayer _player, int _sabun)
         {
 
             if (eventImage == null && eventImage2 == null && eventImage3 == null && eventImage4 == null) return;
-            // An empty name blanks and hides all four images.
+            // An empty name blanks and hides all four images and cancels every pending load, so
+            // none of them can show a picture again after the hide.
             if (string.IsNullOrEmpty(currentEventName) == true)
             {
+                CancelPendingLoads();
+
                 eventImage.material.mainTexture = null;
                 eventImage.sprite = null;
                 eventImage.gameObject.SetActive(false);
@@ -294,8 +311,15 @@
 
             // For example, name "ev01" with _sabun 3 loads "EventCG/ev01" into eventImage3 and
             // activates it. _sabun 0 or 1 falls through to eventImage.
+            // The request is numbered before loading starts. If the layer is asked for another
+            // picture, or everything is hidden or reset, before this load finishes, the number no
+            // longer matches and the late sprite is dropped.
+            int layer = GetLayerIndex(_sabun);
+            int request = ++loadRequests[layer];
             _player.ResourceLoad<Sprite>("EventCG/" + currentEventName, (_sprite) =>
             {
+                if (loadRequests[layer] != request) return;
+
                 if (_sabun == 4)
                 {
                     eventImage4.sprite = _sprite;
@@ -318,5 +342,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Maps a Sabun value to its counter in loadRequests, following the same choice of image
+        /// as LoadTexture: 4, 3 and 2 give 3, 2 and 1, and anything else gives 0.
+        /// </summary>
+        private static int GetLayerIndex(int _sabun)
+        {
+            if (_sabun == 4) return 3;
+            if (_sabun == 3) return 2;
+            if (_sabun == 2) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves every layer's counter on, so no load already in progress can show its sprite.
+        /// </summary>
+        private void CancelPendingLoads()
+        {
+            for (int i = 0; i < loadRequests.Length; ++i)
+            {
+                ++loadRequests[i];
+            }
+        }
     }
 }
